UIContainerDisplay can only show a whole storage. A hotbar that should show the first few slots of a larger inventory, or a panel that pages through a big container, has no way to ask for just those slots. Let a caller choose where in the storage the display starts and how many slots it shows at most. If the storage ends sooner, show fewer; reject a negative start. Refreshes and clicks must refer to the right storage slots, including after the display moves to another part. Displays that show a whole storage must behave as they do now.

At present the display ties three things to one index. Initialize passes storage.Length to Build, Refresh walks every entry of _storage.Cells and takes the display cell with the same i, and Listen hands each pooled cell its own position as the number to report. That is fine as long as the display covers the storage from slot zero to its end, but it means there is no way to show only a part. A panel wanting slots 8 to 11 would have to wrap them in a storage of their own, and would then get the wrong numbers from clicks, or hide cells by hand.

What is missing is a start position and a maximum size that all three steps respect. I add an overload of Initialize that takes an offset and a count, and keep both in fields. The one-argument Initialize stays with its signature and delegates to the overload. The belt panel calls Initialize with only a storage and indexes _cells directly, so that form has to keep compiling and pool position has to keep equalling storage index for it. With an offset of zero it does.

For the whole-storage case I pass int.MaxValue as the count rather than storage.Length. The stored count is a ceiling, and CountShown takes the smaller of that ceiling and what the storage has left after the offset. Build is sized from storage.Length as before, and Refresh still takes its bound from _storage.Cells.Length as before. Freezing storage.Length at Initialize would have changed Refresh subtly if the two lengths ever differed, for example after a storage grows. Keeping the ceiling open avoids having to rely on them being equal.

Take a storage of 12 cells where the caller wants at most 5 from slot 8. Today the only option is Initialize(storage), which builds 12 cells, and Refresh fills positions 0 to 11 from slots 0 to 11. With the range, CountShown(12) is the smaller of 5 and 4, so Build gets 4, and Refresh fills positions 0 to 3 from slots 8 to 11. For the plain call on the same storage it is the smaller of int.MaxValue and 12, so 12 cells are built and filled exactly as now.

Clicks need more care than adding the offset when Listen runs. If the sum were passed to each cell at that moment, a panel that listens once and then calls Initialize for the next page would keep reporting slots of the first page. So each cell still gets its own position, and a small wrapping callback adds _offset when the click arrives. In the example, clicking position 1 reports slot 9; after moving to offset 0 the same cell reports slot 1, with no new Listen call. This rests on the cell passing back the number it was given, which is how the present Listen call already relies on it.

A few edges follow from the arithmetic. An offset at or past the end gives zero or a negative number, and the Refresh loop then does nothing; Build takes the same number, so it should activate no cells. A negative offset would make Refresh read before the start of the array, far from the mistake, so the new overload throws ArgumentOutOfRangeException before storing anything. The plain call always passes zero and never reaches that.

One limit stays. Listen covers the cells that are in the pool when it runs, so if a later range is larger than any before it, the cells created for it need another Listen call. That is already the case when a larger storage is initialised after listening, and I leave it alone. The comments that promise matching storage indices do have to change, because _cells now follows the shown range.

Tests should pin down the plain call on a full storage, with the same cell count, contents and reported indices as today. Beyond that, they should cover a middle range, a range cut short by the end of the storage, an offset equal to the length, a negative offset, and a click after the range has moved without listening again.

@@ -1,8 +1,8 @@
 /*
- * Shows a storage as a pooled list of item cells. Initialize stores the storage and sizes the pool
- * to its length. Refresh copies each storage cell's contents and selection onto the display cell
- * at the same index, and Listen wires click callbacks by index. Initialize has to run before
- * Refresh.
+ * Shows a storage, or a range of it, as a pooled list of item cells. Initialize stores the storage
+ * and the range, and sizes the pool to the cells shown. Refresh copies the contents and selection
+ * of each storage cell in the range onto the display cell at the same position in the range, and
+ * Listen wires click callbacks by storage index. Initialize has to run before Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
         [SerializeField] private UIItemCell _prefab;
         
         /// <summary>
-        /// Pool of every cell created so far, active or not. Its order matches storage indices,
-        /// because Build reactivates cells from the front.
+        /// Pool of every cell created so far, active or not. Its order matches the shown range,
+        /// so cell 0 shows the storage cell at the offset, because Build reactivates cells from
+        /// the front.
         /// </summary>
         public readonly List<UIItemCell> _cells = new List<UIItemCell>();
         
@@ -31,12 +32,36 @@
 
         private Transform _container;
 
+        // The shown range: the first storage index, and the most cells to show from there.
+        private int _offset;
+        private int _count;
+
         public void Initialize(IStorage storage)
         {
+            Initialize(storage, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows up to count storage cells, starting at offset. The range ends early where the
+        /// storage does, so the last page of a storage can be shorter than the others.
+        /// </summary>
+        public void Initialize(IStorage storage, int offset, int count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
             _storage = storage;
             _container = transform;
+            _offset = offset;
+            _count = count;
 
-            Build(storage.Length);
+            Build(CountShown(storage.Length));
+        }
+
+        // Zero or less when the range starts at or past the end of the storage.
+        private int CountShown(int length)
+        {
+            return Math.Min(_count, length - _offset);
         }
 
         private void Build(int count)
@@ -75,9 +100,11 @@
 
         public void Refresh()
         {
-            for (int i = 0; i < _storage.Cells.Length; i++)
+            var shown = CountShown(_storage.Cells.Length);
+
+            for (int i = 0; i < shown; i++)
             {
-                var cell = _storage.Cells[i];
+                var cell = _storage.Cells[_offset + i];
                 var display = _cells[i];
 
                 if (display == null) continue;
@@ -101,9 +128,13 @@
 
         public void Listen(Action<int> onClick)
         {
+            // The callback gets a storage index. The offset is read at click time, so listeners
+            // stay right when a later Initialize moves the range.
+            Action<int> onCell = index => onClick(_offset + index);
+
             // Every pooled cell gets a listener, including the hidden ones.
             for (var i = 0; i < _cells.Count; i++)
-                _cells[i].Listen(i, onClick);
+                _cells[i].Listen(i, onCell);
         }
 
         public void Unlisten()
